Hiding the building detail UI can leave a panel on screen. If both the portrait and landscape panels are active, for example while the other layout is still fading out after a show, only the portrait one is hidden and the landscape panel stays visible. Hiding should close every active panel. The completion callback should still run exactly once, including when nothing was showing.

Today HideBuildingUI is an if / else-if chain. It checks perksPortrait.content.activeInHierarchy first. If that is true, it hides the portrait panel with onComplete and stops. It only looks at perksLandscape when portrait is inactive, and it calls onComplete directly when neither is active. The comment above the chain says plainly that when both panels are active only the portrait one is hidden. That is the bug. Nothing else in HideBuildingUI hides the landscape panel, so it stays on screen over the map.

Both panels can easily be active at once. ShowBuildingUI in landscape calls perksLandscape.Show and then perksPortrait.Hide(time, null). That hide is probably animated, so the portrait content most likely stays active until the animation ends. The map controller sometimes calls HideBuildingUI with animTime * 0.3f or animTime / 4f shortly after showing. A hide that arrives in that window finds portrait still active, takes the first branch and never touches the landscape panel the user is looking at.

The fix is to read both activity flags once, before any hide starts. Then hide each active panel independently. The chain exists mainly so that onComplete is invoked once, and that has to be kept. I pass onComplete to the portrait hide when portrait is active. The landscape hide gets onComplete only when portrait was not active, and null otherwise. When neither is active, onComplete is still called directly, as now, and a null callback is still tolerated. One alternative is to hide only the panel for the current orientation via OrientationManager.IsLandscape(). That would leave the stale panel active in exactly this mixed case, so it does not solve the problem. Another is to wrap onComplete in a counter that fires after both hides. That adds state for little gain, because both panels hide over the same time. The header comment and the in-method comment both describe the old "whichever panel" behaviour, so I update them.

Example: the device is in landscape, ShowBuildingUI has just run, and the portrait panel is still fading out, so both contents are active. With the present lines, HideBuildingUI(0.3, cb) calls perksPortrait.Hide(0.3, cb) only, and the landscape panel remains visible. With the new lines it calls perksPortrait.Hide(0.3, cb) and perksLandscape.Hide(0.3, null). Both panels go away and cb runs once. When only landscape is active, both versions call perksLandscape.Hide(time, onComplete). When neither is active, both versions invoke onComplete immediately.

One edge case: calling Hide on a panel that is already mid-hide probably restarts or overrides its tween rather than breaking it. That still has to be checked in MapPerksUI. A test should make both panel contents active, call HideBuildingUI, and assert two things: both panels end up inactive, and the callback fired exactly once. A second test should confirm the callback still fires when no panel is active.

@@ -3,7 +3,7 @@
  * for landscape. SetCanvasBuilding fills both perk panels with the building's perk, or with a
  * coming-soon image when there is none, and sets both layouts' two shortcut buttons according to
  * the building type. ShowBuildingUI shows the panel for the current orientation and hides the
- * other one; HideBuildingUI hides whichever panel is active. Perk upgrades from either panel and
+ * other one; HideBuildingUI hides every panel that is still active. Perk upgrades from either panel and
  * shortcut clicks are passed out through onPerkUpgraded and onNavShortcutClicked.
  */
 using UnityEngine;
@@ -90,13 +90,21 @@
     }
 
     public void HideBuildingUI (float time, System.Action onComplete) {
-        // Portrait is checked first, so if both panels were active only the portrait one is
-        // hidden. When neither is active, onComplete is invoked directly.
-        if (perksPortrait.content.activeInHierarchy) {
+        // Both panels can be active at once, e.g. while the other layout is still hiding after
+        // ShowBuildingUI, so every active panel is hidden. onComplete is handed to only one of
+        // them so it runs once; when neither is active, onComplete is invoked directly.
+        bool portraitActive = perksPortrait.content.activeInHierarchy;
+        bool landscapeActive = perksLandscape.content.activeInHierarchy;
+
+        if (portraitActive) {
             perksPortrait.Hide(time, onComplete);
-        } else if (perksLandscape.content.activeInHierarchy) {
-            perksLandscape.Hide(time, onComplete);
-        } else if (onComplete != null) {
+        }
+
+        if (landscapeActive) {
+            perksLandscape.Hide(time, portraitActive ? null : onComplete);
+        }
+
+        if (!portraitActive && !landscapeActive && onComplete != null) {
             onComplete();
         }
     }
